While the necromancer's special power is active, each special throw launches exactly one burning skull, and nothing in the inspector can change that. Designers should be able to make one throw release a short volley: how many skulls, the delay between them, and how far they spread vertically around the first.

Untouched settings must keep today's single skull. The rest of a volley must not launch once the power ends or the player is forced back to idle. A level-up lock lets it finish, and a new throw replaces what is left of the previous one.

ThrowBurningSkull does one thing per call: it plays the throw sound, works out an offset from burningSkullOffset, pulls one skull from the pool and places it. The only tuning available is the prefab and that offset. The special power costs soul and runs on a timer, so how much each throw delivers is an obvious thing to balance, and at present it is fixed in code at one.

I want three inspector values beside the existing offset: a count, an interval and a vertical spacing. The count defaults to 1 and the spacing to 0, so a prefab or a builder that never mentions them should behave as it does now. I limit the count to five in the inspector, which keeps the demand on the pool modest. Whether the pool's starting size comfortably covers five skulls per throw still has to be checked against the throw rate.

The simplest alternative is to launch all the skulls in the same frame. With zero spacing they would sit exactly on top of one another and read as a single skull, and the throw sound would play several times at once. Adding more animation events to the clip would also work, but the count would then live in the animation asset and not next to the other skull settings. A coroutine suits this class better, because the special power is already timed by one.

The first skull still launches directly when the animation event arrives, so its timing does not move. Only the remaining skulls wait. With a count of 1 no coroutine starts at all, and the single launch uses index 0, for which the extra height is zero. The vertical offset is then burningSkullOffset.y, exactly as before.

For the spread I alternate above and below the first skull, moving outwards, so the volley stays centred on the height the designer already chose. Take a vertical offset of 0.5, a count of 3, an interval of 0.15 and a spacing of 0.4. Today the event gives one skull at 0.5 above the player's position, whatever else is wanted. With the new settings the first appears at 0.5 immediately, the second at 0.9 after about 0.15 seconds, and the third at 0.1 after about 0.3 seconds. A count of 5 would add skulls at 1.3 and then at minus 0.3, which may be too low near the ground, so the spacing needs tuning against the level geometry.

Delayed launches bring a problem that a single launch does not have: something can happen in between. DisableSpecialPower clears the element and marks the end of the power, so skulls still waiting at that point should not come out afterwards. In the example above, if the power ends 0.2 seconds after the event, two skulls are out and the third is dropped. Cancelling inside DisableSpecialPower covers every route that ends the power through that method, not just the timer.

The input lock matters for the same reason. When input is disabled for any reason other than a level-up, the player is sent to idle, and skulls emerging from an idle necromancer would look wrong. The cancellation therefore belongs in the same branch as the call to Idle. A level-up deliberately leaves the current animation playing, so the volley that belongs to that animation carries on too. The comment there has to say so, since it currently speaks only of the animation.

There are two further overlaps. A second throw can begin before a long volley has finished; I keep one coroutine handle and let the new throw replace the remainder, which is predictable and prevents volleys from piling up. The event could also arrive just after the power has ended. Today that would still launch a skull, and I keep that single skull, but I check IsSpecialPowerActive before scheduling any more. This relies on the flag being cleared when the power ends, which the base class probably does and which should be confirmed.

Each skull reads the player's position and facing at the moment it launches. If the player turns during a volley, the horizontal offset flips with the facing, so the next skull does not start behind the player. WaitForSeconds follows scaled time, so setting the time scale to zero holds the volley, and an interval of 0 simply spaces the skulls a frame apart. The platform controller drives jumping and falling through NecromancerAnimator, and nothing in that access changes.

Tests should pin down that the default settings give one skull at the configured offset and leave no volley pending. They should also check the heights and order for a count of 3, the loss of the remaining skulls on DisableSpecialPower and on an ordinary input lock, their survival on a level-up lock, and the replacement of an unfinished volley by a new throw. The header comment and the one beside ThrowSpecial also need adjusting, because both describe a single skull tied to the event.

@@ -2,11 +2,13 @@
  * Drives the necromancer player as a single instance kept across scene loads, with a pooled
  * burning-skull throw and a timed special power whose visuals are driven through the animator.
  * Awake keeps only the first instance, and Start builds the input lock. A throw either spends
- * regular throwable stock or, while the power is active, goes to ThrowSpecial. The skull itself is
- * fired only from the OnThrowBurningSkull animation event. When the power ends,
+ * regular throwable stock or, while the power is active, goes to ThrowSpecial. Skulls are thrown
+ * only from the OnThrowBurningSkull animation event, which launches the first one at once and the
+ * rest of the volley, if one is configured, on a timer. When the power ends,
  * DisableSpecialPower clears the animator element and the element on the staff's shared
  * DamageInfo, which links this class to GenericDamageScript.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NecromancerController : PlayerController {
@@ -20,10 +22,17 @@
 
     [Space] public GameObject burningSkullPrefab;
     public Vector2 burningSkullOffset;
+    // Skulls launched by one special throw; the first leaves at once, the others follow.
+    [Range(1, 5)] public int burningSkullsPerThrow = 1;
+    // Seconds between two skulls of the same volley.
+    [Range(0f, 1f)] public float burningSkullInterval = 0.15f;
+    // Vertical distance between neighbouring skulls of a volley.
+    public float burningSkullSpacing = 0f;
 
     private static NecromancerController instance;
 
     private ObjectPooler burningSkullPooler;
+    private Coroutine burningSkullVolleyCoroutine;
 
     protected override void Awake() {
         if (!instance) {
@@ -53,8 +62,10 @@
                 body.velocity = Vector2.zero;
                 HealLightStone = false;
                 // The idle animation is skipped when the lock comes from a level-up, which leaves
-                // the current animation playing. Movement and velocity are still cleared.
+                // the current animation playing and lets a skull volley finish. Movement and
+                // velocity are still cleared.
                 if(callReason != CallReason.LevelUp) {
+                    StopBurningSkullVolley();
                     NecromancerAnimator.Idle();
                 }
             }
@@ -77,8 +88,8 @@
             }
         }
         else {
-            // ThrowSpecial is not overridden here; the skull launches only when the animation
-            // calls OnThrowBurningSkull.
+            // ThrowSpecial is not overridden here; skulls launch only once the animation calls
+            // OnThrowBurningSkull, which also starts the timer for the rest of a volley.
             ThrowSpecial();
         }
     }
@@ -103,6 +114,8 @@
     public override void DisableSpecialPower() {
         base.DisableSpecialPower();
 
+        // Skulls still waiting in a volley do not outlive the power.
+        StopBurningSkullVolley();
         NecromancerAnimator.Element = 0;
         // Clears the element on the staff's shared DamageInfo, so later staff hits carry no
         // element.
@@ -110,10 +123,40 @@
     }
 
     private void ThrowBurningSkull() {
+        // A new throw replaces whatever is left of the previous volley.
+        StopBurningSkullVolley();
+        LaunchBurningSkull(0);
+
+        // If the animation event arrives after the power has ended, only the first skull is thrown.
+        if (burningSkullsPerThrow > 1 && NecromancerAnimator.IsSpecialPowerActive) {
+            burningSkullVolleyCoroutine = StartCoroutine(BurningSkullVolleyCoroutine());
+        }
+    }
+
+    private IEnumerator BurningSkullVolleyCoroutine() {
+        for (int i = 1; i < burningSkullsPerThrow; i++) {
+            yield return new WaitForSeconds(burningSkullInterval);
+            LaunchBurningSkull(i);
+        }
+
+        burningSkullVolleyCoroutine = null;
+    }
+
+    private void StopBurningSkullVolley() {
+        if (burningSkullVolleyCoroutine != null) {
+            StopCoroutine(burningSkullVolleyCoroutine);
+            burningSkullVolleyCoroutine = null;
+        }
+    }
+
+    private void LaunchBurningSkull(int volleyIndex) {
         SoundFxManager.Instance.PlayPlayerThrow();
+        // Skulls after the first alternate above and below it, moving outwards.
+        int step = (volleyIndex + 1) / 2;
+        float rise = (volleyIndex % 2 == 1 ? step : -step) * burningSkullSpacing;
         // The x offset is mirrored by the direction cast to int, as for the knight's sword wave.
         Vector3 projectileOffset = new Vector3(
-            burningSkullOffset.x * (int)platformController.direction, burningSkullOffset.y);
+            burningSkullOffset.x * (int)platformController.direction, burningSkullOffset.y + rise);
         GameObject burningSkull = burningSkullPooler.Pull().GameObject;
         burningSkull.transform.position = transform.position + projectileOffset;
         NecromancerBurningSkullController burningSkullController =
